The gadget protocol defines status 6 as "busy", meaning the gadget cannot take a request right now. Today every busy reply is treated like any other error: the request fails at once with an InvalidOperationException, even though the same request would probably succeed moments later. A short busy spell therefore breaks monitor start-up, parameter access and bootloader page programming. Busy replies should be retried a few times after a short pause before the request is reported as failed. The number of tries and the pause should be adjustable, and setting the number to zero should restore today's behaviour.

SendRecvCommand does all its work inside _requestLock. It checks IsConnected and empties stale replies with ClearBuffer. It builds the frame: the length bytes, channel, command, payload and XOR checksum, then the 0xA5 start byte in front. It writes the frame to _stream and then waits on _responses. The wait skips replies for another channel or command, treats an empty list as the lost-link sentinel that CloseLink adds, and then looks at the status byte in response[2]. Anything other than 0 throws an InvalidOperationException that reads "Gadget refuses command 0x.. on ..: error N".

The class summary lists the status codes, and 6 is "busy". Busy is different from the others. Unknown command, unknown parameter, bad length, wrong mode and CRC error all say the request itself is wrong, so sending it again cannot help. Busy says the gadget is occupied, probably finishing a flash page or an internal job, and the same bytes would probably be accepted shortly after. Today that difference is lost. MonitorIOL's StartTracing call, the parameter reads in MasterPortConfigurationBase and the bootloader sequence all fail on the first busy reply.

The retry has to live in SendRecvCommand. Putting it in each caller would mean catching InvalidOperationException and parsing "error 6" out of the message text, and it would have to be repeated in MonitorIOL, DataStorageBase, the port configuration and the bootloader code. Only SendRecvCommand sees the raw status byte before it becomes an exception. It also holds _requestLock, so another thread cannot slip a request in between two tries. A gadget that answers busy to one request would probably answer busy to that one too.

I add two settings: how many further tries follow a busy reply, and how long to pause before each one. Both become public properties beside CurrentMode and IsConnected, backed by fields that start from two new constants: 3 tries and 100 ms. Both setters reject negative values with ArgumentOutOfRangeException, since a negative count or pause has no sensible meaning. A count of 0 means the first busy reply throws, exactly as today. That gives a caller a plain way back to the old behaviour, for example a caller that wants to handle busy itself.

SendRecvCommand loops over attempts. The frame is built once, before the loop, because the same bytes go out on every try. To keep the method readable, I move three pieces into private helpers placed before ReadFrames. BuildFrame does the frame assembly and returns a byte array. WriteFrame does the write, and on failure calls CloseLink and throws "Gadget link is lost". WaitForResponse does the wait for a matching reply, with the unchanged timeout, sentinel and skip checks. Each helper keeps the original lines and messages, so on a first try that is not busy the request goes through the same steps as now.

In the loop, each attempt calls ClearBuffer, writes the frame and waits for the matching reply. If response[2] equals the new BusyStatus constant (0x06) and attempt is below BusyRetryCount, the method logs a debug line, sleeps for BusyRetryDelayMS and goes round again. Otherwise a non-zero status throws the same InvalidOperationException with the same text, and a zero status returns the data after the status byte, as before. When the tries run out, the last busy reply becomes the ordinary "error 6" exception, so callers that catch InvalidOperationException see nothing new apart from the delay.

Take the defaults, and suppose the gadget answers busy twice and then succeeds on a parameter read. Today the first reply ends the call with "Gadget refuses command 0x01 on IQInterface: error 6". With the change, attempt 0 and attempt 1 each get busy, are below 3, and sleep 100 ms. Attempt 2 gets status 0 and returns the parameter bytes, about 200 ms later than a call that is not busy. If the gadget stays busy, attempts 0, 1 and 2 retry, and attempt 3 is not below 3. So the frame goes out four times in all, and the call throws the same "error 6" message it throws today. With BusyRetryCount set to 0, attempt 0 is not below 0, and the first busy reply throws at once.

The debug line gives the number of the try that follows, attempt + 2, counting the first send as try 1. I log through ActiveLogger.Debug with ModuleName.GadgetCommunication, as ReadFrames already does for a closed link. It is debug rather than warning because a busy spell that clears up is expected behaviour, not a fault.

The lost-link sentinel needs care. CloseLink adds an empty list to _responses so that a waiting request wakes and reports the lost link. ClearBuffer would drain that list at the start of the next try. So after the sleep I check IsConnected again and throw "Gadget link is lost" if the reader thread closed the link meanwhile. If the link closes in the narrow gap between that check and the write, the write fails on the disposed stream, and WriteFrame throws the same IOException. If it closes after the write, the sentinel arrives after ClearBuffer and WaitForResponse reports it as today. So no try can hang for the full timeout on a dead link.

ClearBuffer still runs before every write, including retries. Each request gets exactly one answer frame, and the busy reply has already been taken, so nothing from the earlier try should be left over. Clearing still protects against replies that arrived late from an earlier timed-out request. Each try has its own ResponseTimeoutMS wait. A gadget that answers busy quickly and then goes silent still fails with the usual "does not answer" IOException on the try that times out. Timeouts are not retried, because a missing answer is not a busy answer and might mean the command was carried out.

Resending is safe for the commands in this protocol. A busy reply means the gadget did not take the request, so resending a parameter write, a page buffer load or a page program command cannot apply it twice. The reset command 0x34 is the same: busy means no reset happened. Unsolicited monitor frames on command 0x80 never reach _responses, so they cannot be mistaken for a reply during the retries.

The class summary lists the status codes, so I extend the busy entry. It now says that a busy request is sent again up to BusyRetryCount times before it fails. Otherwise the comment would still imply that busy fails like every other status. The SendRecvCommand exception docs stay true: a busy reply that outlasts the retries is still an error status answered with InvalidOperationException.

Nothing else changes for callers. Method signatures, exception types and message texts are as before, and ReadIQParameter, WriteIQParameter and ChangeOperateMode all go through SendRecvCommand, so they get the retry without further work. The frame layout on the wire is byte for byte the same. The properties can be set at any time. They are read inside the lock on each try, so a change between requests takes effect on the next request. A change during a request is seen on its next try, which is harmless.

A test against a fake stream should check several things. A reply sequence of busy, busy, success returns the success data and writes the frame three times. A gadget that is always busy is written to BusyRetryCount + 1 times and then throws InvalidOperationException with "error 6". With a count of 0, one busy reply throws after a single write. Any other error status, such as 4, throws after one write with no retry. Closing the link during the pause gives an IOException, not a timeout. Negative values for either property throw ArgumentOutOfRangeException.

@@ -27,7 +27,8 @@
     /// <item>A request's DATA is its payload. The gadget answers each request with one frame of
     /// the same CHANNEL and COMMAND whose DATA is a status byte followed by the reply; status 0
     /// is success, any other value an error (1 unknown command, 2 unknown parameter, 3 bad
-    /// length or value, 4 not allowed in the current mode, 5 CRC error, 6 busy).</item>
+    /// length or value, 4 not allowed in the current mode, 5 CRC error, 6 busy). A request the
+    /// gadget answers busy is sent again up to BusyRetryCount times before it fails.</item>
     /// <item>Parameters: command 0x01 [number] reads a parameter's bytes, 0x02 [number, bytes]
     /// writes them. Numbers are the positions of <see cref="IQInterfaceParamValues"/>.</item>
     /// <item>Bootloader, on IQInterface for the application and IQMonitor for the monitor image
@@ -52,6 +53,9 @@
         private const byte SetParameterCommand = 0x02;
         private const byte MonitorFrameCommand = 0x80;
         private const int ResponseTimeoutMS = 1000;
+        private const byte BusyStatus = 0x06;
+        private const int DefaultBusyRetryCount = 3;
+        private const int DefaultBusyRetryDelayMS = 100;
 
         #endregion
 
@@ -63,6 +67,8 @@
         private readonly IDisposable _link;
         private readonly Thread _readerThread;
         private volatile bool _isReceiving;
+        private int _busyRetryCount = DefaultBusyRetryCount;
+        private int _busyRetryDelayMS = DefaultBusyRetryDelayMS;
 
         #endregion
 
@@ -123,6 +129,37 @@
         /// </summary>
         public bool IsConnected { get; private set; }
 
+        /// <summary>
+        /// How often a request is sent again while the gadget answers it busy; 0 reports the
+        /// first busy reply as an error
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int BusyRetryCount
+        {
+            get { return _busyRetryCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Busy retry count must not be negative");
+                _busyRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a busy reply before the request is sent again
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative</exception>
+        public int BusyRetryDelayMS
+        {
+            get { return _busyRetryDelayMS; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Busy retry delay must not be negative");
+                _busyRetryDelayMS = value;
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -177,30 +214,23 @@
             {
                 if (!IsConnected)
                     throw new IOException("Gadget is not connected");
-                ClearBuffer();
-
-                List<byte> frame = new List<byte> { (byte)(payload.Count + 2), (byte)((payload.Count + 2) >> 8), (byte)channel, command };
-                frame.AddRange(payload);
-                frame.Add(frame.Aggregate((byte)0, (chk, b) => (byte)(chk ^ b)));
-                frame.Insert(0, StartOfFrame);
-                try
+                byte[] frame = BuildFrame(channel, command, payload);
+                for (int attempt = 0; ; attempt++)
                 {
-                    _stream.Write(frame.ToArray(), 0, frame.Count);
-                }
-                catch (Exception exception)
-                {
-                    CloseLink();
-                    throw new IOException("Gadget link is lost", exception);
-                }
-
-                while (true)
-                {
-                    if (!_responses.TryTake(out List<byte> response, ResponseTimeoutMS))
-                        throw new IOException($"Gadget does not answer command 0x{command:X2} on {channel}");
-                    if (response.Count == 0)
-                        throw new IOException("Gadget link is lost");
-                    if (response[0] != (byte)channel || response[1] != command || response.Count < 3)
+                    ClearBuffer();
+                    WriteFrame(frame);
+
+                    List<byte> response = WaitForResponse(channel, command);
+                    if (response[2] == BusyStatus && attempt < BusyRetryCount)
+                    {
+                        ActiveLogger.Debug(ModuleName.GadgetCommunication,
+                            $"Gadget is busy with command 0x{command:X2} on {channel}, try {attempt + 2} follows");
+                        Thread.Sleep(BusyRetryDelayMS);
+                        // A link lost while waiting leaves its empty reply for ClearBuffer to drop.
+                        if (!IsConnected)
+                            throw new IOException("Gadget link is lost");
                         continue;
+                    }
                     if (response[2] != 0)
                         throw new InvalidOperationException(
                             $"Gadget refuses command 0x{command:X2} on {channel}: error {response[2]}");
@@ -298,6 +328,42 @@
         public void Dispose()
         {
             CloseLink();
+        }
+
+        private static byte[] BuildFrame(IQCommChannel channel, byte command, List<byte> payload)
+        {
+            List<byte> frame = new List<byte> { (byte)(payload.Count + 2), (byte)((payload.Count + 2) >> 8), (byte)channel, command };
+            frame.AddRange(payload);
+            frame.Add(frame.Aggregate((byte)0, (chk, b) => (byte)(chk ^ b)));
+            frame.Insert(0, StartOfFrame);
+            return frame.ToArray();
+        }
+
+        private void WriteFrame(byte[] frame)
+        {
+            try
+            {
+                _stream.Write(frame, 0, frame.Length);
+            }
+            catch (Exception exception)
+            {
+                CloseLink();
+                throw new IOException("Gadget link is lost", exception);
+            }
+        }
+
+        private List<byte> WaitForResponse(IQCommChannel channel, byte command)
+        {
+            while (true)
+            {
+                if (!_responses.TryTake(out List<byte> response, ResponseTimeoutMS))
+                    throw new IOException($"Gadget does not answer command 0x{command:X2} on {channel}");
+                if (response.Count == 0)
+                    throw new IOException("Gadget link is lost");
+                if (response[0] != (byte)channel || response[1] != command || response.Count < 3)
+                    continue;
+                return response;
+            }
         }
 
         private void ReadFrames()
